The helper-library tests pin only one happy case and one bad case per helper, so most edges of everyday behaviour are never checked. Nothing covers the first or last field of a separated string, or an empty field between separators. Truncation by sysLeft, a non-trivial sysMiddle offset and strings with no apostrophe or with several are also untested. The time formatter is only checked in two of its four input and flag combinations. Unknown ERP codes in the reverse document lookup are never tried. The cases should be broadened so that a regression in any of these shows up.

The test class covers four areas of the libraries the business layer uses: conversions, short string operations, MSS decryption, and the parameter and document-code lookups. Each Fact asserts a small handful of values. Most helpers get exactly one normal input and one bad input. That matches the promise in the header comment, that bad input gives 0, an empty string, or null with a message. It leaves the rest of each helper's normal range unpinned.

For conversions, sysStringToDouble is only checked with "2.5" and "", so malformed non-empty text is never tried. sysStringToInt is checked with "-7" and "abc" but not with "". Decimal parsing never sees a negative fraction. Dates are checked with a single stamp in December. I want "abc" to give 0 for doubles, "" to give 0 for ints, and "-0.25" to give -0.25m. I also want "20260101000000" to give 1 January 2026. That last case catches any slip in the month and day offsets, because 01 and 01 cannot be mistaken for 12 and 14.

Time formatting deserves more than two asserts. The comment says seconds appear only when the flag is true, and that a bare HHmmss works as well as the full 14-character stamp. The present lines prove only the full stamp with true ("09:30:05") and the bare form with false ("09:30"). The other two combinations rest on the comment alone. I am not adding more Asserts to the Fact. Instead I add a separate Theory driven by InlineData with all four combinations of the two input forms and the flag, plus midnight and 23:59:59. The existing Asserts stay where they are, so no check is dropped, and each failing combination reports on its own. The comment above the existing lines stays true as written. As an example, "20261214093005" with false must give "09:30". Today that is only implied, and the Theory makes it a real expectation.

For strings, sysExtractString is checked at position 2 and at position 4, which is past the end. Off-by-one mistakes usually live at the first and last positions, so I add position 1 giving "a" and position 3 giving "c". I also add "a||c" at position 2 giving "", because an empty field between two separators must not be confused with a missing field or swallowed. sysLeft is only tried with a count larger than the string. "abcdef" with 3 should give "abc", which is real truncation. sysMiddle is tried with an offset past the end and with the ENCRYPTED: prefix. I add "abcdef" from 2 giving "cdef", which again confirms the zero-based offset the comment describes. I also add "ab" from 2 giving "", the exact boundary where the offset equals the length.

sysQuotedStr is checked only with a single embedded apostrophe. I add plain "abc", which must become "'abc'" with nothing doubled. I also add "a''b", which must become "'a''''b'", so that every apostrophe is doubled and not just the first.

For decryption, the round trip uses a short ASCII word. I add a second round trip with accented characters, spaces and a separator character under a different password. That checks that the helper Encriptar and Decrypt_MSS agree on text encoding and not just on ASCII. The expected pair is the original text with an empty message, in the same tuple style the Fact already uses. I leave the rejection of malformed input exactly as it is.

For the lookups, pGetDocumentByERPCode is called for "FAC", but its message is never checked. The message is only asserted on the MSS direction. I add an empty-message check after the ERP call. I also check that the MSS lookup of "FT" carries "FT" back under DOCMSS, so both directions describe the same row. The unknown-code case exists only for the MSS direction, so I add "YYY" through the ERP lookup and expect null with a message that contains "YYY". The comment about unknown codes now says this holds in either direction.

Nothing outside this test class changes, and no helper is called in a new way. Every call uses a function and argument shape already present in the class. The only new construct is Theory with InlineData, which comes from the xunit namespace already imported. Every added expectation follows from the header comment's neutral-value rule, from the existing comments on offsets and seconds, or from the symmetry of the two lookups. The new tests should show whether the helpers really behave as those comments describe.

@@ -25,8 +25,12 @@
             Assert.Equal(0, cConversions.sysStringToInt("abc"));
             Assert.Equal(2.5, cConversions.sysStringToDouble("2.5"));
             Assert.Equal(0, cConversions.sysStringToDouble(""));
+            Assert.Equal(0, cConversions.sysStringToDouble("abc"));
+            Assert.Equal(0, cConversions.sysStringToInt(""));
+            Assert.Equal(-0.25m, cConversions.sysStringToDecimal("-0.25"));
 
             Assert.Equal(new DateTime(2026, 12, 14), cConversions.sysMSSDateToDateTime("20261214093005"));
+            Assert.Equal(new DateTime(2026, 1, 1), cConversions.sysMSSDateToDateTime("20260101000000"));
             Assert.Equal("09:30:05", cConversions.sysMSSTimeFormated("20261214093005", true));
             // Seconds appear only when the flag is true, and a bare HHmmss works as well as the
             // full 14-character stamp.
@@ -34,17 +38,37 @@
             Assert.Equal("2026-12-14T09:30:05", cConversions.sysMSSDateTimeFormated("20261214093005", 0));
         }
 
+        [Theory]
+        [InlineData("20261214093005", true, "09:30:05")]
+        [InlineData("20261214093005", false, "09:30")]
+        [InlineData("093005", true, "09:30:05")]
+        [InlineData("093005", false, "09:30")]
+        [InlineData("20260101000000", true, "00:00:00")]
+        [InlineData("235959", false, "23:59")]
+        public void Horas_MSS_com_e_sem_segundos(string sValor, bool bSegundos, string sEsperado)
+        {
+            Assert.Equal(sEsperado, cConversions.sysMSSTimeFormated(sValor, bSegundos));
+        }
+
         [Fact]
         public void Textos_curtos_campos_em_falta_e_plicas()
         {
             Assert.Equal("b", cStrings.sysExtractString("a|b|c", 2, cStrings.sMSSSEPACL));
             Assert.Equal("", cStrings.sysExtractString("a|b|c", 4, cStrings.sMSSSEPACL));
+            Assert.Equal("a", cStrings.sysExtractString("a|b|c", 1, cStrings.sMSSSEPACL));
+            Assert.Equal("c", cStrings.sysExtractString("a|b|c", 3, cStrings.sMSSSEPACL));
+            Assert.Equal("", cStrings.sysExtractString("a||c", 2, cStrings.sMSSSEPACL));
             Assert.Equal("ab", cStrings.sysLeft("ab", 5));
+            Assert.Equal("abc", cStrings.sysLeft("abcdef", 3));
             Assert.Equal("", cStrings.sysMiddle("ab", 5));
+            Assert.Equal("", cStrings.sysMiddle("ab", 2));
             // The offset is zero-based: ENCRYPTED: is ten characters long, so offset 10 leaves
             // just the payload.
             Assert.Equal("xyz", cStrings.sysMiddle("ENCRYPTED:xyz", 10));
+            Assert.Equal("cdef", cStrings.sysMiddle("abcdef", 2));
             Assert.Equal("'O''Neil'", cStrings.sysQuotedStr("O'Neil"));
+            Assert.Equal("'abc'", cStrings.sysQuotedStr("abc"));
+            Assert.Equal("'a''''b'", cStrings.sysQuotedStr("a''b"));
         }
 
         [Fact]
@@ -52,6 +76,9 @@
         {
             cEncryption.Decrypt_MSS(Encriptar("segredo", "senha", "extra"), "senha", "extra", out string sRes, out string sMsg);
             Assert.Equal(("segredo", ""), (sRes, sMsg));
+
+            cEncryption.Decrypt_MSS(Encriptar("não é segredo | 123", "outra", "extra"), "outra", "extra", out sRes, out sMsg);
+            Assert.Equal(("não é segredo | 123", ""), (sRes, sMsg));
 
             cEncryption.Decrypt_MSS("não é base64", "senha", "extra", out sRes, out sMsg);
             Assert.Equal("", sRes);
@@ -67,9 +94,13 @@
             Assert.Equal("FAC", cDriver.pGetDocumentByMSSCode("FT", out string sMsg)["DOCERP"]);
             Assert.Equal("", sMsg);
             Assert.Equal("FT", cDriver.pGetDocumentByERPCode("FAC", out sMsg)["DOCMSS"]);
-            // An unknown code gives null, and the message names the code.
+            Assert.Equal("", sMsg);
+            Assert.Equal("FT", cDriver.pGetDocumentByMSSCode("FT", out sMsg)["DOCMSS"]);
+            // An unknown code gives null in either direction, and the message names the code.
             Assert.Null(cDriver.pGetDocumentByMSSCode("XX", out sMsg));
             Assert.Contains("XX", sMsg);
+            Assert.Null(cDriver.pGetDocumentByERPCode("YYY", out sMsg));
+            Assert.Contains("YYY", sMsg);
         }
     }
 }
